When a check in these script tests fails, it is hard to tell what went wrong. A failed page check says only that a boolean differed, not which page or what the whole set of pages looked like. The button checks in the description paging loop do not say which page they were on. Worse, the level choices live in static flags that are cleared only at the end of a test, so one failing check leaves levels selected and can make later, unrelated tests fail in confusing ways. Failures should say what was expected and stay contained to the test that failed.

The description panel test and the checkpoints test both set static flags before driving the scripts: `LevelSelection.SelectLevel03` and `SelectLevel05` in one, and `DescriptionPanel.TextL2`, `TextL3` and later `General.StartLevel` in the other. The header comment says that tests which set these flags clear them again. That only holds on the success path. The clearing lines are ordinary statements that follow the assertions, and an xUnit assertion that fails throws. So if, for example, the Play button is not shown after the fourth page, the test stops at that `Assert.True`, and `TextL2`, `TextL3` and `StartLevel` stay as they were. Every later test in the same process then starts with two description levels selected, and possibly with a start already requested. Those tests fail for reasons that have nothing to do with what they check. The only real failure is hidden among several false ones.

The checkpoints test has the same shape. If the first `Assert.Equal` on the active flags fails, `SelectLevel03` and `SelectLevel05` are never cleared. In that test the clearing also serves as setup for the second `Start`, so it has to stay where it is. Still, a failure anywhere after the flags are set must not let them leak.

The natural fix is to put each test body, from the point where the flags are set, inside a try block and to clear the flags in a finally block. Clearing them twice on the success path costs nothing, because it only writes false. In the checkpoints test I keep the mid-test clearing, since the second `Start` depends on it, and I add the finally as a safety net. In the description test the existing clearing line, with its comment, moves into the finally. I considered an `IDisposable` fixture or a constructor/Dispose pair on the test class to reset every flag around each test. That would also work. But xUnit builds a new test class instance per test, and only two tests touch flags, each a different set. A class-wide reset would have to know about every static flag in the game, while a local finally names exactly the flags that this test sets. It also keeps the test readable from top to bottom, which matches how the file is written now.

The second weakness is in what a failure says. `AssertShown` loops over the pages and calls `Assert.Equal(i == shown, pages[i].activeSelf)` for each one. When it fails, xUnit reports only that it expected True and got False, or the other way round. It does not give the index, and it does not show the other pages. Take a panel that, after one press of Next, still shows page 0 and also shows page 1. `AssertShown(pages, 1)` compares index 0 first, expects false, gets true, and stops with "Expected: False, Actual: True". Nothing in that message says the check was for page 1, or that two pages are on. If instead the whole expected pattern is compared with the whole actual pattern, `[false, true, false, false]` against `[true, true, false, false]`, xUnit prints both sequences and marks where they first differ. The fault is then plain from the message alone. Both `pages` and `Select` are already in use in this file, so building the expected sequence as `pages.Select((page, i) => i == shown)` needs no new import.

That changed comparison must not loosen anything. It still compares every page, still requires exactly the page at `shown` to be active, and still fails on any page that differs. A `shown` outside the array's range expects all pages off, the same as the old loop, since `i == shown` is false for every index in both versions. The lengths always match because both sequences come from `pages`.

In the paging loop, the checks on `PlayButton` and `NextButton` use the plain `Assert.False` and `Assert.True`, so a failure reads only "Expected: False, Actual: True". The loop runs for `page` from 1 to 3. At the moment `Update` is sent, the page on screen is index `page - 1`, which is page `page` counted from one. So a message like "Play was offered on page 2 of 4" can be built straight from the loop variable. Both `Assert.True` and `Assert.False` in xUnit have an overload that takes a user message, so this adds no new API. The same goes for the checks after the fourth page and for the `General.StartLevel` check after `DesPlayButton`. Each gets a sentence saying which step of the flow broke: the last page did not offer Play, Next was still offered, or Play did not start the level.

The check that level 3's pages stay untouched uses `Assert.All`, which already reports the index of the failing item. What it lacks is the reason the check exists. A message explaining that a level 3 page was switched off although only level 2 is paged makes the failure make sense without reading the test.

I leave the arrow test and `AssertFacing` alone. `AssertFacing` already compares three-element arrays, so a failure prints both vectors in full. Neither the arrow test nor the panel's button creation touches static state. The checkpoints assertions already compare whole sequences of `activeSelf`, so their messages already show the full pattern. The only thing that test needs is the finally.

The file header comment states the rule about static flags, so it has to reflect the new guarantee: the flags are cleared even when a check fails, not only when the test gets to its last line. The comment above the description test's clearing line stays, now inside the finally, because it still explains why the flags are cleared.

For the checkpoints test with a working `Checkpoints` script, the result does not change. `Start` runs with levels 3 and 5 selected, the sets read `[false, false, true, false, false, true]`, the flags are cleared, set 3 is switched off, the second `Start` leaves `[false, false, false, false, false, true]`, and the finally writes false to two flags that are already false. For a broken script that switched on set 5 as well, the first `Assert.Equal` throws as before, with the same sequence message. But now the finally clears `SelectLevel03` and `SelectLevel05`, so the next test that reads them sees no level selected.

The description test passes as before, with the same order of calls and the same final state. What changes is how a failure reads: it names the page or the step, and it leaves no level selected behind it. No caller outside this test class depends on these helpers, since they are private, and all public names in the scripts are used exactly as before.

@@ -2,7 +2,8 @@
  * Checks the three scripts by driving them as the engine does: each sits on a GameObject, and
  * Start and Update are reached through SendMessage. Results are read back from the facing and
  * active flags of objects placed in the scripts' public fields. Level choices live in static flags
- * that persist between tests, so tests that set them clear them again.
+ * that persist between tests, so tests that set them clear them again in a finally block, so that
+ * a failing check does not leave a level selected for the tests that run after it.
  */
 using System.Linq;
 using UnityEngine;
@@ -48,16 +49,24 @@
         checkpoints.CheckpointLevel06 = sets[5];
         // Two levels are selected, but only the lower one, level 3, is expected to be switched on.
         LevelSelection.SelectLevel03 = LevelSelection.SelectLevel05 = true;
+        try
+        {
+            checkpoints.gameObject.SendMessage("Start");
+            Assert.Equal(new[] { false, false, true, false, false, true }, sets.Select(set => set.activeSelf));
 
-        checkpoints.gameObject.SendMessage("Start");
-        Assert.Equal(new[] { false, false, true, false, false, true }, sets.Select(set => set.activeSelf));
-
-        LevelSelection.SelectLevel03 = LevelSelection.SelectLevel05 = false;
-        // With set 3 switched off by hand and no level selected, the second Start must switch on
-        // nothing.
-        sets[2].SetActive(false);
-        checkpoints.gameObject.SendMessage("Start");
-        Assert.Equal(new[] { false, false, false, false, false, true }, sets.Select(set => set.activeSelf));
+            LevelSelection.SelectLevel03 = LevelSelection.SelectLevel05 = false;
+            // With set 3 switched off by hand and no level selected, the second Start must switch
+            // on nothing.
+            sets[2].SetActive(false);
+            checkpoints.gameObject.SendMessage("Start");
+            Assert.Equal(new[] { false, false, false, false, false, true }, sets.Select(set => set.activeSelf));
+        }
+        finally
+        {
+            // Clearing the flags here as well keeps a failed check above from leaving levels
+            // selected for later tests.
+            LevelSelection.SelectLevel03 = LevelSelection.SelectLevel05 = false;
+        }
     }
 
     [Fact]
@@ -71,28 +80,35 @@
         // With levels 2 and 3 both selected, only level 2's pages are paged, and level 3's pages
         // are left as they were.
         DescriptionPanel.TextL2 = DescriptionPanel.TextL3 = true;
+        try
+        {
+            panel.gameObject.SendMessage("Start");
+            AssertShown(panel.TextsLevel02, 0);
+            Assert.All(panel.TextsLevel03, page => Assert.True(
+                page.activeSelf, "A level 3 page was switched off although only level 2 is paged."));
+            for (int page = 1; page <= 3; page++)
+            {
+                // The page on screen here is index page - 1, that is page number `page` of 4.
+                panel.gameObject.SendMessage("Update");
+                Assert.False(panel.PlayButton.activeSelf, $"Play was offered on page {page} of 4, before the last page.");
+                Assert.True(panel.NextButton.activeSelf, $"Next was not offered on page {page} of 4.");
+                panel.DesNextButton();
+                AssertShown(panel.TextsLevel02, page);
+            }
+            // After the fourth page, Update is expected to swap Next for Play.
+            panel.gameObject.SendMessage("Update");
+            Assert.True(panel.PlayButton.activeSelf, "Play was not offered on page 4 of 4, the last page.");
+            Assert.False(panel.NextButton.activeSelf, "Next was still offered on page 4 of 4, the last page.");
 
-        panel.gameObject.SendMessage("Start");
-        AssertShown(panel.TextsLevel02, 0);
-        Assert.All(panel.TextsLevel03, page => Assert.True(page.activeSelf));
-        for (int page = 1; page <= 3; page++)
+            panel.DesPlayButton();
+            Assert.True(General.StartLevel, "Pressing Play on the last page did not start the level.");
+        }
+        finally
         {
-            panel.gameObject.SendMessage("Update");
-            Assert.False(panel.PlayButton.activeSelf);
-            Assert.True(panel.NextButton.activeSelf);
-            panel.DesNextButton();
-            AssertShown(panel.TextsLevel02, page);
+            // Clearing the static flags keeps later tests from starting with a level or a start
+            // already chosen, even when a check above has failed.
+            DescriptionPanel.TextL2 = DescriptionPanel.TextL3 = General.StartLevel = false;
         }
-        // After the fourth page, Update is expected to swap Next for Play.
-        panel.gameObject.SendMessage("Update");
-        Assert.True(panel.PlayButton.activeSelf);
-        Assert.False(panel.NextButton.activeSelf);
-
-        panel.DesPlayButton();
-        Assert.True(General.StartLevel);
-        // Clearing the static flags keeps later tests from starting with a level or a start
-        // already chosen.
-        DescriptionPanel.TextL2 = DescriptionPanel.TextL3 = General.StartLevel = false;
     }
 
     private static GameObject Inactive()
@@ -105,10 +121,9 @@
 
     private static void AssertShown(GameObject[] pages, int shown)
     {
-        for (int i = 0; i < pages.Length; i++)
-        {
-            Assert.Equal(i == shown, pages[i].activeSelf);
-        }
+        // Comparing the whole sequence makes a failure print the state of every page, and where it
+        // first differs, rather than a lone True or False with no page index.
+        Assert.Equal(pages.Select((page, i) => i == shown), pages.Select(page => page.activeSelf));
     }
 
     private static void AssertFacing(Arrow arrow, float x, float y, float z)
